Looking for client certificates in a directory that has not been created yet is an edge case the file system abstraction does not cover. The enumeration docs never say what happens then, so each caller has to guess or guard for itself. Give callers a supported way to enumerate such a directory and simply get no files, leaving existing enumeration and implementations untouched. The existence check's summary should also say clearly that directories count.

EnumerateFiles takes clientCertPath, described only as the directory to search in, and a pattern such as "*.pfx". Nothing in its documentation says what a caller gets when that directory does not exist. For client certificates that is an ordinary state: before the first certificate is stored, the folder may well be absent. An implementation that forwards to the .NET directory API probably throws DirectoryNotFoundException there, while a fake in a test may return an empty sequence, so the two can disagree without either breaking the stated contract.

The interface already has what is needed to tell the cases apart. Exists is documented to return true for an existing file or directory, although its summary speaks only of a file. That mismatch matters once directory checks lean on it, so I want the summary to agree with the returns text. The change there is wording only; the signature and the documented result stay as they are.

I do not want to declare that EnumerateFiles itself must return nothing for a missing directory. That would put a new demand on every implementation, and I would be documenting behaviour that existing ones probably do not have. A new abstract member would break every implementer outright. A default interface member would avoid that, but it needs runtime support, and mocking libraries often intercept such members instead of running their body. An extension method, EnumerateFilesIfPresent, composes Exists and EnumerateFiles, so real implementations and mocks both work with it as they stand. The EnumerateFiles summary then says that the missing-directory outcome is up to the implementation and points to the tolerant variant.

Take clientCertPath "certs/client" with pattern "*.pfx" and no such directory. Today the only call available is EnumerateFiles, and its outcome depends on the implementation. With EnumerateFilesIfPresent, Exists returns false and the caller gets an empty array, so a foreach over it does nothing. If the directory exists and holds "a.pfx", Exists returns true and the sequence from EnumerateFiles comes back unchanged, with that one path in it.

Some cases should stay loud. If the path names a regular file, Exists is true and the call goes on to EnumerateFiles, so whatever error the implementation raises still reaches the caller; that is a misconfiguration, not an empty store. I also prefer the check to catching an exception, because a lazy implementation may only throw while being iterated, after a surrounding catch has already been left. The check runs when the method is called, so a directory removed between the check and the enumeration can still fail. I accept that and state in the docs that the check happens at call time.

The helper relies on implementations honouring the documented meaning of Exists. One that tests files only would make every directory look absent, so the concrete implementation has to be checked before callers move over. Tests should pin down that a false Exists gives an empty result without EnumerateFiles being called, that a true Exists passes both the path and the pattern through and returns the same sequence, and that an exception from EnumerateFiles is not swallowed.

@@ -7,7 +7,8 @@
     public interface IFileSystem
     {
         /// <summary>
-        /// Checks whether the file specified in <paramref name="path"/> exists.
+        /// Checks whether a file or directory exists at <paramref name="path"/>.
+        /// Directories count as existing, so a directory can be tested before it is enumerated.
         /// </summary>
         /// <param name="path">The directory or file name to check.</param>
         /// <returns><b>true</b> if the path refers to an existing file or directory on disk, <b>false</b> otherwise.</returns>
@@ -45,10 +46,37 @@
 
         /// <summary>
         /// Enumerates files in the specified client certificate path matching the given pattern.
+        /// The outcome for a directory that does not exist is left to the implementation; use
+        /// <see cref="FileSystemEnumerationExtensions.EnumerateFilesIfPresent"/> when it may be missing.
         /// </summary>
         /// <param name="clientCertPath">The directory to search in.</param>
         /// <param name="pattern">The search pattern (e.g. "*.pfx").</param>
         /// <returns>An enumerable collection of file paths.</returns>
         IEnumerable<string> EnumerateFiles(string clientCertPath, string pattern);
     }
+
+    /// <summary>
+    /// Enumeration helpers for <see cref="IFileSystem"/> that tolerate a directory which does not exist yet.
+    /// </summary>
+    public static class FileSystemEnumerationExtensions
+    {
+        /// <summary>
+        /// Enumerates files matching the given pattern, treating a missing directory as an empty one.
+        /// The directory is checked once, at the time of the call.
+        /// </summary>
+        /// <param name="fileSystem">The file system to search.</param>
+        /// <param name="clientCertPath">The directory to search in. It does not have to exist.</param>
+        /// <param name="pattern">The search pattern (e.g. "*.pfx").</param>
+        /// <returns>The matching file paths, or an empty collection if the directory does not exist.</returns>
+        public static IEnumerable<string> EnumerateFilesIfPresent(this IFileSystem fileSystem, string clientCertPath, string pattern)
+        {
+            // Only absence is tolerated; any other failure still surfaces from EnumerateFiles.
+            if (!fileSystem.Exists(clientCertPath))
+            {
+                return Array.Empty<string>();
+            }
+
+            return fileSystem.EnumerateFiles(clientCertPath, pattern);
+        }
+    }
 }
